In the offline time-value editor, a typed value is only preset when the field loses focus. There is no way to apply it while staying in the field, and no way to drop a half-typed value and get the previous text back.

Pressing Enter in the field should apply the value at once, exactly as leaving the field does, and leaving afterwards with the same text should not apply it a second time. Pressing Escape should bring back the text from when the field was entered or last applied with Enter. An Escape that restores text should not also reach the surrounding window.

The view has three ways to move data today, and its header comment names them: text edits, the copy button and losing focus. Typing stores the text, with validation and parameter state computed from it. The preset, PresetDragonXData, comes from the copy button or from ViewUserVariableValue_LostFocus. So someone who types a time value and wants it preset has to move the focus elsewhere. The constructor does nothing beyond InitializeComponent, so this code attaches no keyboard handling, and no field remembers what the text was before typing started.

The missing half is the way back. Since text is stored as it is typed, a wrong entry is already in the view model by the time the user notices it. The copy button is no substitute, because it brings in the loaded values rather than the offline text that stood there a moment ago. A previous text has to be remembered somewhere, and the view is the natural owner: it is a matter of one editing session in one box, not of the variable itself.

I want Enter to do what losing focus does, not something similar. The body of ViewUserVariableValue_LostFocus, with its background task and its handling of SyncDataSet, is therefore best kept whole under a name of its own, PushOfflineValue, that both triggers call. The alternative is for Enter to call PresetDragonXData directly, as Copy_Click does, but that would run the preset on the UI thread and pass over the SyncDataSet handling that the existing comment describes. Keeping ViewUserVariableValue_LostFocus under its present name and signature matters too, as the markup probably refers to it.

For wiring I attach GotFocus and KeyDown on the control itself in the constructor. Both events bubble, so the view can look at e.OriginalSource and act only when it is a TextBox, without depending on the names of elements in the markup. GotFocus suits this better than GotKeyboardFocus: it follows logical focus, the same notion LostFocus uses. Switching to another window and back raises keyboard focus events again, and that would overwrite the remembered text in the middle of an entry.

The remembered state is a string and a flag. The string is the text at focus or at the last Enter; the flag says that Enter has already pushed exactly that text. I need the flag because losing focus today runs the preset even when nothing was typed, and I do not want to alter that for people who never press Enter. Skipping merely because the text equals the text at focus would do so. With the flag, only a text that Enter has already handled is skipped.

Take a box that holds 5 when it gets the focus, and a user who types 7, presses Enter and tabs away. Under the present lines Enter reaches no code in this view, and tabbing away runs the preset once with 7. Under the new lines Enter records 7, sets the flag and pushes; on leaving, IsAlreadyPushed compares 7 with 7 and returns true, so nothing runs twice. If the user types 8 after Enter, the comparison fails and leaving pushes 8 as it would today.

Now the same box holding 5, with 7 typed and Escape pressed. At present the text stays 7, and 7 is what gets preset on leaving. With the change the box goes back to 5, and leaving pushes 5, because the flag is still false. If Enter had come first with 7 and the user then typed 9, Escape would return to 7. I set the text through SetCurrentValue so that a binding on the Text property survives. The restored text should travel through the ordinary text-changed handler, which stores and validates it; that wiring probably sits in the markup and has to be checked.

The window around the view may have default and cancel buttons. Enter stays unhandled, so a default button still reacts as it does now, with the push started first. Escape is marked handled only when it really restores something. With an unchanged text, or with nothing remembered, it passes on as before, so a second Escape can still close a dialog.

Copy_Click needs attention as well. Normally clicking the button moves focus off the box, but if the button is not focusable, the box keeps its focus while the values are replaced. Suppose Enter has pushed 5, the copy brings 7, and the user types 5 again: without a reset, leaving would wrongly count as already pushed. So the copy clears both fields. The cost is that Escape does nothing until the box is entered again or Enter is pressed, which I accept. Read-only boxes are ignored by the key handler, since a press there is no entry.

One limit remains. Two pushes close together can overlap, and the first one's continuation may set SyncDataSet back to true while the second still runs. That is already possible with two quick focus losses. Skipping a repeated text keeps Enter followed by Tab from becoming a common case of it, and queuing pushes would be a separate piece of work. Similarly, if the task behind an Enter fails, leaving with the same text does not retry; pushing after any new text does.

A test should host the view with a view model and count presets: Enter and then leaving gives one, Enter and a further entry gives two, and leaving without Enter gives one even when the text is untouched. For Escape it should pin the restored text, the value stored in the view model, and whether the key event is handled both with and without something to restore. A last case should press Enter, copy, type the earlier text again and confirm that leaving still pushes.

@@ -2,8 +2,9 @@
  * Code-behind for an offline time-value editor view. CreateInstance builds the view and creates
  * its view model from the reference and edit items, setting both qualifiers to the given value. It
  * then lets the view model attach to the main frame and view, and only afterwards sets it as
- * DataContext, which every event handler casts back. Text edits, the copy button and losing focus
- * each push data through that view model.
+ * DataContext, which the code that pushes data casts back. Text edits, the copy button, losing
+ * focus and pressing Enter each push data through that view model. Escape puts back the text from
+ * when the box got the focus or was last pushed with Enter.
  */
 namespace Welbetor.Dtm.EddlViewControl
 {
@@ -13,13 +14,27 @@
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Welbetor.Dds.Hart;
 
     public partial class EddlOfflineTimeValueVariableView : UserControl
     {
+        /// <summary>
+        /// Text of the box when it got the focus or when Enter last pushed it. Escape goes back to
+        /// it; null means there is nothing to go back to.
+        /// </summary>
+        private string committedText;
+
+        /// <summary>
+        /// True once Enter has pushed committedText, so that the same text is not pushed twice.
+        /// </summary>
+        private bool pushedByEnter;
+
         public EddlOfflineTimeValueVariableView()
         {
             this.InitializeComponent();
+            this.GotFocus += this.View_GotFocus;
+            this.KeyDown += this.View_KeyDown;
         }
 
         public static ContentControl CreateInstance(IWpfEddlCommunicateFunction mainFrame,
@@ -35,6 +50,44 @@
             contentContol.DataContext = viewModel;
 
             return contentContol;
+        }
+
+        private void View_GotFocus(object sender, RoutedEventArgs e)
+        {
+            var textBox = e.OriginalSource as TextBox;
+            this.committedText = textBox != null ? textBox.Text : null;
+            this.pushedByEnter = false;
+        }
+
+        /// <summary>
+        /// Enter pushes the text without leaving the box and stays unhandled, so a default button
+        /// still reacts. Escape is handled only when it really puts back an earlier text.
+        /// </summary>
+        private void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox == null || textBox.IsReadOnly)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && !this.IsAlreadyPushed(textBox))
+            {
+                this.committedText = textBox.Text;
+                this.pushedByEnter = true;
+                this.PushOfflineValue();
+            }
+            else if (e.Key == Key.Escape && this.committedText != null && textBox.Text != this.committedText)
+            {
+                textBox.SetCurrentValue(TextBox.TextProperty, this.committedText);
+                textBox.CaretIndex = textBox.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        private bool IsAlreadyPushed(TextBox textBox)
+        {
+            return this.pushedByEnter && textBox != null && textBox.Text == this.committedText;
         }
 
         /// <summary>
@@ -62,8 +115,20 @@
             var viewModel = (EddlOfflineTimeValueVariableViewModel)this.DataContext;
             viewModel.CopyLoadVariables2OfflineVariables();
 
+            // The copied values replace the typed text, so what Enter pushed before no longer counts.
+            this.committedText = null;
+            this.pushedByEnter = false;
+
             viewModel.PresetDragonXData();
 
+        }
+
+        private void ViewUserVariableValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!this.IsAlreadyPushed(sender as TextBox))
+            {
+                this.PushOfflineValue();
+            }
         }
 
         /// <summary>
@@ -72,7 +137,7 @@
         /// only exceptions raised before the task starts, such as from the DataContext cast, and in
         /// that case runs the preset on the calling thread.
         /// </summary>
-        private void ViewUserVariableValue_LostFocus(object sender, RoutedEventArgs e)
+        private void PushOfflineValue()
         {
             try
             {
